The dialog watcher answers a dialog only the first time it sees that form object. If the program keeps one dialog instance and shows it again, later showings are never answered and the test hangs until it times out. Every showing should be answered.

AnswerForms skips any form that is in `seen`, and nothing ever takes a form out of that set. Message boxes are new objects each time, so they are not affected. A form that the program creates once and shows with ShowDialog again and again is the same object each time. After its first answer it stays in `seen`, so a later `Answer<T>` for it is never used.

Take a dialog shown twice, with the test calling Answer for its type before each showing. Today the first showing is answered and the form goes into `seen`. On the second showing `seen.Contains(form)` is true, the answer waits in `answers`, and WaitFor runs to its 30 seconds. The set also keeps every form of the run alive.

Clearing `seen` in Reset does not fix this, because a dialog can be shown twice within one test. It would also make a dialog that is still open count as new and be answered twice. Instead, on each tick I forget forms that have left `Application.OpenForms` or are no longer visible. A closed modal dialog is hidden, so its next showing counts as a new dialog. Forgetting hidden forms needs a matching rule when forms are picked up: only visible forms are handled. Otherwise a form that has its handle but is not yet shown, or a hidden message box still listed, would be dropped from `seen` and found again on the next tick. That would put its text into Messages twice. With the `Visible` check, a form is recorded once per showing. It stays in `seen` while it is on screen, including the short time between the queued close and the close itself.

`Visible` and `IsHandleCreated` are both read from the pool thread. The watcher already does this for `IsHandleCreated`, and reading the property does not touch the window. The pruning runs under `gate`, like the rest of the set's use. A test should show the same dialog instance twice with an Answer before each showing and check that both are answered. Another test should check that a single message box adds exactly one entry to Messages.

@@ -82,6 +82,9 @@
                 {
                     return;
                 }
+                // A form the program hides and shows again is a new dialog to answer, so forms
+                // that have closed or been hidden are forgotten; only visible forms are taken up.
+                seen.RemoveWhere(f => !forms.Contains(f) || !f.Visible);
                 AnswerForms(forms);
             }
             finally
@@ -95,7 +98,7 @@
             foreach (Form form in forms)
             {
                 Action<Form> answer;
-                if (seen.Contains(form) || !form.IsHandleCreated)
+                if (seen.Contains(form) || !form.IsHandleCreated || !form.Visible)
                 {
                     continue;
                 }
